When a path closes a contour and then goes on drawing without a new move, the next segment starts from the wrong place. A curve begins at the last point drawn before the close, and a line gets no starting point at all in the stored vertices. Closing should return the current point to where the contour began. Whatever is drawn next should form its own contour from that point, whether or not the path goes through a matrix. Otherwise fills and strokes can pick up stray segments. Paths that move after every close must give the same vertices as today.

Both path walkers keep the current point in startX and startY, and the comment on DisablePath says that curves start from it as is. Operator 0 sets it, and so does operator 1. Operator 5 only calls DetachPage and breaks, so the current point stays on whatever was drawn last. Closing a contour, however, conceptually draws back to where that contour began, and drawing should resume from there. Neither method remembers that place: once a second point is read, the coordinates from operator 0 are overwritten.

Take operator 0 at (10, 10), operator 1 at (50, 10), operator 1 at (50, 50), operator 5, then operator 2 with (40, 60), (20, 60), (10, 30), without a transform. Today startX and startY are still 50 and 50 when the curve operator runs, so the curve is built from (50, 50). With the contour start remembered, operator 5 puts them back to 10 and 10 and the curve is built from (10, 10). Operator 3 gains twice, because it uses the current point for its first two control points.

A line after a close has a related problem. If the curve above is replaced by operator 1 at (10, 80), the present code appends the end marker and then a CLOSE vertex at (10, 80). Nothing in the list says where that line starts, so the result depends on how the reader of the vertices treats a CLOSE straight after a marker. Resetting startX and startY alone does not help here, because operator 1 overwrites them without using them. The list needs a JOIN at (10, 10) between the marker and the line, and then the new contour stands on its own.

The simplest idea is to append that JOIN inside operator 5 itself. I reject it because most paths follow a close with a move or simply end, and each would then carry a lone JOIN. It would also leave a JOIN as the last vertex, and DetachPage, called again at the end when closeContour is true, would probably take it for an open contour and add another marker. So the JOIN has to wait until an operator that draws actually arrives. Operators 1 to 4 are those; 0 starts its own contour and 5 draws nothing.

To decide whether a JOIN is due, I look at the last stored vertex rather than carry another flag through both loops. ReopenContour compares its command with COMMAND_END | PATH_FLAGS_CLOSE, which is the marker that I take DetachPage to store, and does nothing for an empty list or any other command. If a path opens with operator 5 on an empty list, no JOIN is invented. Two closes in a row followed by a line still give one JOIN, since once it is stored the last vertex is no longer a marker.

In DisablePath the contour start has to be saved after matrix.TransformPoint has run, because startX and startY are kept in transformed form. Saving the raw numbers would send the next curve to an untransformed place. RegisterProject has no transform, so it saves the coordinates as read. The two walks are otherwise the same, and fixing only one would make the vertices differ between the two routes for the same path.

CommandConverter calls both methods, with closeContour true in some calls and false in others, and no signature changes, so those calls compile as they are. One unusual case does shift: if a path begins with a line or curve while the list still ends in a marker from an earlier path, a JOIN at (0, 0) now goes in first. That agrees with the zero starting values curves already use, and the caller probably clears the list with LoadProject anyway, which is worth checking.

A test should pin down the two sequences above through both methods, with a translating matrix for DisablePath so that a saved raw point shows up. It should expect the marker, a JOIN at the contour start, then the line or the curve's vertices. It should also check that a close followed by operator 0, and a close that ends the path with closeContour true, produce no additional vertex.

@@ -188,20 +188,42 @@
         }
 
 		/// <summary>
+		/// Appends a JOIN at (x, y) when the last vertex is an end marker, so that a line or curve
+		/// following a closed contour gets a first point of its own. In any other case nothing is
+		/// added.
+		/// </summary>
+		private void ReopenContour(double x, double y)
+		{
+			if (cache.Count > 0
+				&& ViewAssembly(cache.Count - 1) == (NetworkInvoker.COMMAND_END | NetworkInvoker.PATH_FLAGS_CLOSE))
+			{
+				EditOutline(x, y);
+			}
+		}
+
+		/// <summary>
 		/// Each point is passed through matrix before use. Operators 0 and 1 take two numbers, 2
 		/// takes six, 3 and 4 take four, and 5 takes none; other values are skipped without
 		/// consuming points. startX and startY hold the current point after transformation, so
-		/// curves start from it as is.
+		/// curves start from it as is. contourX and contourY hold the point set by the last
+		/// operator 0, also transformed; operator 5 makes it the current point again.
 		/// </summary>
 		internal void DisablePath(GraphicPath path, PdfMatrix matrix, bool closeContour, FileType filler)
 		{
 			double x1, y1, x2, y2, x3, y3, startX = 0, startY = 0;
+			double contourX = 0, contourY = 0;
 
 			int index = path.PointsStart;
 			int opIndex = path.OperatorsStart;
 
 			while (opIndex < (path.OperatorsStart + path.OperatorsCount))
 			{
+
+				// Operators 1 to 4 draw from the current point, so they need an open contour.
+				if (path.Operators[opIndex] >= 1 && path.Operators[opIndex] <= 4)
+				{
+					ReopenContour(startX, startY);
+				}
 
 				switch (path.Operators[opIndex])
 				{
@@ -214,6 +236,8 @@
 						startY = path.Points[index++];
 						matrix.TransformPoint(ref startX, ref startY);
 
+						contourX = startX;
+						contourY = startY;
 
 						EditOutline(startX, startY);
 						break;
@@ -294,9 +318,13 @@
 						startY = y3;
 						break;
 
-					// Operator 5 ends the contour through DetachPage.
+					// Operator 5 ends the contour through DetachPage and returns the current
+					// point to the start of that contour.
 					case 5:
 						DetachPage();
+
+						startX = contourX;
+						startY = contourY;
 						break;
 				}
 
@@ -318,18 +346,28 @@
 		internal void RegisterProject(GraphicPath path, bool closeContour, FileType clipBox2DFiller)
 		{
 			double x1, y1, x2, y2, x3, y3, startX = 0, startY = 0;
+			double contourX = 0, contourY = 0;
 		
 			int index = path.PointsStart;
 			int opIndex = path.OperatorsStart;
 
 			while (opIndex < (path.OperatorsStart + path.OperatorsCount))
 			{
+				// Operators 1 to 4 draw from the current point, so they need an open contour.
+				if (path.Operators[opIndex] >= 1 && path.Operators[opIndex] <= 4)
+				{
+					ReopenContour(startX, startY);
+				}
+
 				switch (path.Operators[opIndex])
 				{
 
 					case 0:
                         startX = path.Points[index++];
                         startY = path.Points[index++];
+
+						contourX = startX;
+						contourY = startY;
 
 						EditOutline(startX, startY);
 						break;
@@ -388,6 +426,9 @@
 
 					case 5:
 						DetachPage();
+
+						startX = contourX;
+						startY = contourY;
 						break;
 				}
 
